A ConditionedEvent fires its event only once. When a condition goes back to pending or the trigger count drops with TriggerDown, the component keeps treating everything as met. It never reports that the gate has closed, and it never fires again when the gate is met a second time. That makes it useless for things like pressure plates or occupancy zones that open and close repeatedly. I want an opt-in mode, set in the inspector, where the state follows the live conditions and count. It should raise an event when the gate closes and fire again on every reopening. Existing scenes must behave exactly as now.

Right now the component keeps two latches, conditionsFulfilled and triggersFulfilled. Awake presets them when the condition list is empty or Triggers is zero or less. After that, only two places ever set them to true. TriggerUp sets triggersFulfilled when triggersCount equals Triggers. SetConditionFulfilled sets conditionsFulfilled once pending is empty. Both places guard their work with a "not yet fulfilled" check, so the event is invoked at most once, at the moment the second flag turns true.

Nothing ever sets either flag back to false. SetConditionPending moves the name back into pending, and its doc comment admits this leaves conditionsFulfilled set. TriggerDown only decrements the count and invokes OnTriggerDown. The TriggerUp comment says outright that a later TriggerDown does not clear the trigger flag. TestConditions then reads those stale flags and reports success even after the player has left the zone or a condition has been withdrawn.

Here is a concrete case with Triggers 2 and conditions containing "area". Two TriggerUp calls bring the count to 2 and latch triggersFulfilled. SetConditionFulfilled("area") empties pending and fires OnAllConditionsFulfilled. Next comes a TriggerDown to a count of 1, then a TriggerUp back to 2. The first call does nothing beyond OnTriggerDown. The second skips its whole block because triggersFulfilled is already true. So there is no second event and no signal in between. The same happens after SetConditionPending("area") followed by another SetConditionFulfilled("area"), because the !conditionsFulfilled guard skips everything.

I cannot simply change this behaviour for everyone. Scenes already rely on the one-shot latch. The test setup builds a ConditionedEvent with just a conditions list and expects today's semantics. So I am adding a public bool Repeatable. A Unity serialized bool defaults to false, so existing objects and that test keep exactly the current paths. It gets a Tooltip, which comes from UnityEngine and is already imported.

In repeatable mode the flags stop being latches and become live readings. I compute conditionsFulfilled as pending.Count == 0 after every SetConditionPending and SetConditionFulfilled. For triggersFulfilled I use Triggers <= 0 || triggersCount >= Triggers after every TriggerUp and TriggerDown. That rule lives in a small helper, RefreshTriggersFulfilled, so the two trigger methods cannot drift apart. I read the count as a level with >= rather than reusing the exact equality. With equality, an extra TriggerUp past the threshold would make the gate look closed, which is wrong for occupancy counting. Starting from zero with steps of one, the first time the count reaches Triggers is the same moment under both rules, so the opening instant matches the one-shot mode.

I considered just dropping the "not yet fulfilled" guards and recomputing the flags in both modes. But then the event would fire on every TriggerUp while the gate is open, for example on the third and fourth occupant. That is noise, not a transition. Firing should depend on a change in the combined state, so I add a private allFulfilled that remembers the last combined value. A helper, UpdateAllFulfilled, compares it with triggersFulfilled && conditionsFulfilled. When the value changes to true it calls TriggerAllConditionsFullfilled. When it changes to false it invokes a new UnityEvent, OnConditionsNoLongerFulfilled. When nothing changes it does nothing. Fulfilling an already fulfilled condition therefore stays silent.

Awake needs one addition. I initialise allFulfilled to the combined value of the preset flags. Today, starting with both already met never fires the event, because each path's guard sees its own flag as already true. Seeding allFulfilled the same way keeps that in repeatable mode: nothing fires at start, and the first possible transition is a loss. With an empty list and Triggers 0, repeatable mode can lose the state only through SetConditionPending with a name. That matches how pending already works, since SetConditionPending adds any name to pending, listed or not.

Under the new lines, the same example with Repeatable set runs like this. Two TriggerUp calls give a count of 2. After SetConditionFulfilled("area"), conditionsFulfilled is true and UpdateAllFulfilled sees a change from false to true, so OnAllConditionsFulfilled fires. TriggerDown brings the count to 1. RefreshTriggersFulfilled gives false, the combined value drops, and OnConditionsNoLongerFulfilled fires. The next TriggerUp brings the count back to 2, the combined value rises, and OnAllConditionsFulfilled fires a second time. A third TriggerUp to a count of 3 keeps triggersFulfilled true, and nothing fires.

Each of the four public state-changing methods gets a repeatable branch that recomputes its flag and calls UpdateAllFulfilled. TriggerUp and SetConditionFulfilled return right after that branch, so the original guarded block below runs only in one-shot mode and its code stays the same. SetConditionPending and TriggerDown had no firing logic before, so their branch simply sits at the end. OnTriggerUp and OnTriggerDown are still invoked first, as now, and the count still moves before anything is evaluated.

TestConditions needs no change. It already reads the two flags, and in repeatable mode those are now accurate. After the TriggerDown in the example it reports failure instead of success. TriggerAllConditionsFullfilled stays public and keeps its inspector button. Calling it by hand still just invokes the event and does not touch allFulfilled, so a manual test fire cannot desync the transition tracking.

One edge remains. If someone switches Repeatable on at runtime after the one-shot path has already fired, allFulfilled probably still holds its Awake value. The first repeatable transition could then be misread. The flag is meant to be configured in the inspector, so I am leaving runtime toggling out of scope rather than adding bookkeeping to the one-shot path.

Several comments become false and must be fixed. The header comment now says the event fires at most once by default and describes what Repeatable does. The SetConditionPending summary qualifies its "will not fire again" with "unless Repeatable is set". The TriggerUp comment says the latch survives TriggerDown only without Repeatable. The SetConditionFulfilled summary mentions refiring. Both helpers get summaries that say they are used only in repeatable mode.

A test should pin down several things. With Repeatable left false, the existing sequence still fires exactly once, and TriggerDown or SetConditionPending changes nothing. With Repeatable true, the sequence above should produce the events in the order fired, lost, fired. A count above Triggers should not cause a loss. Withdrawing and re-fulfilling "area" while the count is met should fire the lost event and then the event again. Repeated SetConditionFulfilled("area") calls should stay silent.

@@ -2,7 +2,10 @@
  * Fires OnAllConditionsFulfilled when every named condition has been marked fulfilled and the
  * trigger count has reached Triggers. Conditions are tracked in pending and fulfilled sets filled
  * from the list in Awake. TriggerUp and SetConditionFulfilled each check both flags and fire the
- * event at the moment the second one becomes true.
+ * event at the moment the second one becomes true. By default this happens at most once. With
+ * Repeatable set, the flags follow the current state instead: a condition set back to pending or a
+ * TriggerDown below Triggers invokes OnConditionsNoLongerFulfilled, and meeting both again fires
+ * OnAllConditionsFulfilled again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,9 @@
 
     public int Triggers;
 
+    [Tooltip("Lets the event fire again after the conditions or the trigger count stop being met and are met once more.")]
+    public bool Repeatable;
+
     [Space]
     [Button(typeof(ConditionedEvent), "TriggerAllConditionsFullfilled", "")]
     public UnityEvent OnAllConditionsFulfilled;
@@ -23,10 +29,12 @@
     public UnityEvent OnTestConditionsSuccess;
     public UnityEvent OnTriggerUp;
     public UnityEvent OnTriggerDown;
+    public UnityEvent OnConditionsNoLongerFulfilled;
 
     private int triggersCount;
     private bool conditionsFulfilled;
     private bool triggersFulfilled;
+    private bool allFulfilled;
 
     private void Awake()
     {
@@ -46,16 +54,25 @@
         {
             triggersFulfilled = true;
         }
+
+        // Starting out with both met does not fire the event; in repeatable mode it only fires
+        // after the state has been lost and regained.
+        allFulfilled = conditionsFulfilled && triggersFulfilled;
     }
 
     /// <summary>
-    /// This puts the condition back in pending but leaves conditionsFulfilled set, so the event
-    /// will not fire again.
+    /// This puts the condition back in pending. Unless Repeatable is set it leaves
+    /// conditionsFulfilled set, so the event will not fire again.
     /// </summary>
     public void SetConditionPending(string condition)
     {
         fulfilled.Remove(condition);
         pending.Add(condition);
+        if (Repeatable)
+        {
+            conditionsFulfilled = pending.Count == 0;
+            UpdateAllFulfilled();
+        }
     }
 
     public void TriggerAllConditionsFullfilled()
@@ -67,10 +84,17 @@
     {
         triggersCount++;
         OnTriggerUp.Invoke();
+        if (Repeatable)
+        {
+            RefreshTriggersFulfilled();
+            UpdateAllFulfilled();
+            return;
+        }
+
         if (!triggersFulfilled)
         {
             // The count must equal Triggers exactly. For example, with Triggers 3 it is met on the
-            // third TriggerUp, and a later TriggerDown does not clear it.
+            // third TriggerUp, and without Repeatable a later TriggerDown does not clear it.
             if (triggersCount == Triggers)
             {
                 triggersFulfilled = true;
@@ -87,6 +111,11 @@
     {
         triggersCount--;
         OnTriggerDown.Invoke();
+        if (Repeatable)
+        {
+            RefreshTriggersFulfilled();
+            UpdateAllFulfilled();
+        }
     }
     
     public void TestConditions()
@@ -103,12 +132,20 @@
 
     /// <summary>
     /// Conditions missing from the list are only recorded. Once every listed one is fulfilled, the
-    /// event fires if the trigger count is already met.
+    /// event fires if the trigger count is already met. With Repeatable set, it fires again each
+    /// time the last pending condition is fulfilled while the trigger count is met.
     /// </summary>
     public void SetConditionFulfilled(string condition)
     {
         pending.Remove(condition);
         fulfilled.Add(condition);
+        if (Repeatable)
+        {
+            conditionsFulfilled = pending.Count == 0;
+            UpdateAllFulfilled();
+            return;
+        }
+
         if (!conditionsFulfilled)
         {
             if (pending.Count == 0)
@@ -122,4 +159,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Repeatable mode only: recomputes triggersFulfilled from the current count. The count is read
+    /// as a level, so it stays met for as long as it is at least Triggers.
+    /// </summary>
+    private void RefreshTriggersFulfilled()
+    {
+        triggersFulfilled = Triggers <= 0 || triggersCount >= Triggers;
+    }
+
+    /// <summary>
+    /// Repeatable mode only: fires OnAllConditionsFulfilled when both flags become true and
+    /// OnConditionsNoLongerFulfilled when they stop being true together. Nothing fires while the
+    /// combined state stays the same.
+    /// </summary>
+    private void UpdateAllFulfilled()
+    {
+        var nowFulfilled = triggersFulfilled && conditionsFulfilled;
+        if (nowFulfilled == allFulfilled)
+        {
+            return;
+        }
+
+        allFulfilled = nowFulfilled;
+        if (nowFulfilled)
+        {
+            TriggerAllConditionsFullfilled();
+        }
+        else
+        {
+            OnConditionsNoLongerFulfilled.Invoke();
+        }
+    }
 }
